Drawing onto an int strip surface only works when the run, scanline or copied rectangle lies entirely inside the strip. A row above or below the strip indexes outside the bitmap and throws. A run that crosses the left or right edge is handed on with a start or length that does not fit the row. A strip covers only a band of the page, so content crossing its edges is normal. All three drawing paths should paint the part that falls inside and quietly ignore the rest, with colors, coverage and masks still aligned. Drawing that already fits must look the same.

All three drawing methods turn page coordinates into array indexes by subtracting Bounds.Y1 and Bounds.X1, and then trust the result. IncreaseStream indexes surface.Bitmap with the scanline's row, ProcessResource does the same with y, and DetachPane does it for every row of the rectangle in both the destination and the source. Nothing compares those indexes with the size of the bitmap, so a row outside the band throws. A start column below zero, or a count that runs past the end of the row, goes straight to dataPosition.AttachEditor, which probably fails partway through the run.

Take a strip with Bounds.Y1 of 100 and a bitmap of 32 rows, and a DetachPane call with destY 96 and height 10. The first pass computes 96 - 100 and asks for row -4, which throws, although six of the ten rows belong on the strip. With the rectangle cut first, destY becomes -4, the first row to draw is 4 and the remaining height is 6. Strip rows 0 to 5 then receive source rows that start four below sourceY. If a mask is supplied, its rows are read from index 4, which is where they lined up before the cut.

The horizontal case needs the offsets to move as well. Suppose ProcessResource gets x of -3 with Bounds.X1 of 0, a count of 10, a row of 200 elements and both offsets at 0. Today AttachEditor receives column -3 and count 10. It should receive column 0, count 7, and a color offset and mask offset of 3, so the fourth color lands on the first pixel. At the other edge, x of 195 with the same count should give a count of 5 and leave the offsets alone. Clamping the start without moving the offsets would shift the image sideways, which is harder to notice than an exception.

The arithmetic is the same everywhere: given a start, a count and a length, find how many leading elements to skip and how many remain. I put it in one small private helper, ClipSpan, which returns the skip and shrinks the count by reference. Start and count can describe rows as well as columns, so DetachPane uses it for both directions. It applies it to the destination first and then to the source, starting from the position the first cut leaves. A count at or below zero means nothing is left to draw.

I considered making the callers clip instead. These methods are the ones that convert to strip coordinates and hold the arrays, though, and each caller would have to repeat the same offset bookkeeping. Swallowing the index exception is worse still, because it would drop the visible part of a rectangle along with the hidden part. I measure against the lengths of Bitmap and its rows because those are the actual limits on what can be indexed.

In DetachPane the cut has to come before mapx takes its value from sourceX, so that the mask column follows the source column without a separate adjustment. The loop variable j keeps counting from the uncut top of the rectangle, since the mask row is chosen by j times widthGray. Restarting j at zero would pair the wrong mask row with each strip row. The source column is indexed by sourceX directly, without subtracting the source's own X1, and I leave that as it is: changing it would be a different decision about what sourceX means.

For scanlines, the coverage index queryID has to advance by the skipped columns, just as the color offset does. The present code passes wrapperSet as a plain length without looking at its sign, so I treat it as a positive run length; that still deserves a check against whatever fills the segments. OrderOptions is still called before the row test, in case it does more than count.

Runs that fit come out with a skip of zero and an unchanged count, so AttachEditor receives the same arguments as now. What a caller can notice is that a row outside the strip returns quietly instead of throwing, and that an empty run no longer reaches AttachEditor. The mask is not clipped against its own size: it still has to cover the part that gets drawn.

Tests should compare a shape drawn across each of the four edges with the matching part of the same shape drawn on a larger surface. They should cover DetachPane with and without a mask, a source rectangle that overhangs the source strip, and shapes that miss the strip completely and must leave it untouched. The opening comment says the color offset goes straight on, which stops being true, so it has to describe the cut.

@@ -1,8 +1,9 @@
 /*
  * Composites pixel runs onto a strip surface whose rows are int arrays holding one packed color
  * per element, through dataPosition.AttachEditor. No conversion is needed, so ProcessResource
- * passes the caller's colors array and offset straight on, and DetachPane copies rows of another
- * int strip surface.
+ * passes the caller's colors array on as it is, and DetachPane copies rows of another int strip
+ * surface. Whatever falls outside the strip's bitmap is cut off first, and the color, coverage
+ * and mask offsets move along with the cut.
  */
 namespace MivaFen.Render.Win
 {
@@ -20,21 +21,56 @@
 			int row;
 			int segmentCount;
 			ConfigEditor segment;
+			int column;
+			int length;
+			int skip;
 			int i;
-			row = scanline.IncreaseControl;
+			row = scanline.IncreaseControl - surface.Bounds.Y1;
 			segmentCount = scanline.OrderOptions();
+			if (row < 0 || row >= surface.Bitmap.Length) {
+				return;
+			}
 
 			for (i = 1; i <= segmentCount; i++) {
 				segment = scanline.keywordsSet[i];
 				// Row and column are made relative to Bounds.Y1 and Bounds.X1. The column is an
 				// element index and is not scaled, since each pixel is one int.
-				dataPosition.AttachEditor(surface.Bitmap[row - surface.Bounds.Y1], segment.reasonSet - surface.Bounds.X1, segment.wrapperSet, scanline.containerToken, scanline.variableLength, segment.queryID);
+				column = segment.reasonSet - surface.Bounds.X1;
+				length = segment.wrapperSet;
+				skip = ClipSpan(column, ref length, surface.Bitmap[row].Length);
+				if (length > 0) {
+					dataPosition.AttachEditor(surface.Bitmap[row], column + skip, length, scanline.containerToken, scanline.variableLength, segment.queryID + skip);
+				}
 			}
 		}
 
 		internal override void ProcessResource (int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
 		{
-			this.dataPosition.AttachEditor(this.surface.Bitmap[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, count, colors, colorOffset, mask, maskOffset);
+			int row;
+			int skip;
+
+			row = y - this.surface.Bounds.Y1;
+			x -= this.surface.Bounds.X1;
+			if (row < 0 || row >= this.surface.Bitmap.Length) {
+				return;
+			}
+			skip = ClipSpan(x, ref count, this.surface.Bitmap[row].Length);
+			if (count > 0) {
+				this.dataPosition.AttachEditor(this.surface.Bitmap[row], x + skip, count, colors, colorOffset + skip, mask, maskOffset + skip);
+			}
+		}
+
+		// Cuts the span of count elements at start to the range 0..length. Returns how many leading
+		// elements are cut off; count becomes what remains, zero or less when nothing does.
+		private static int ClipSpan (int start, ref int count, int length)
+		{
+			int skip;
+			skip = start < 0 ? -start : 0;
+			if (count > length - start) {
+				count = length - start;
+			}
+			count -= skip;
+			return skip;
 		}
 
 		internal override void DetachPane (Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset)
@@ -47,10 +83,28 @@
 			int mapx;
 			int i;
 			int j;
+			int firstRow;
+			int skip;
 
 			widthGray = 0;
 			argbToken = (source as Rendering.RenderingSurfaces.PdfStripRenderingSurface<int>);
 			argb = argbToken.Bitmap;
+			destX -= this.surface.Bounds.X1;
+			destY -= this.surface.Bounds.Y1;
+			sourceY -= source.Bounds.Y1;
+			// Keep only the rows, then the columns, that both strips hold.
+			firstRow = ClipSpan(destY, ref height, this.surface.Bitmap.Length);
+			firstRow += ClipSpan(sourceY + firstRow, ref height, argb.Length);
+			if (height <= 0) {
+				return;
+			}
+			skip = ClipSpan(destX, ref width, this.surface.Bitmap[destY + firstRow].Length);
+			skip += ClipSpan(sourceX + skip, ref width, argb[sourceY + firstRow].Length);
+			if (width <= 0) {
+				return;
+			}
+			destX += skip;
+			sourceX += skip;
 			mapx = sourceX;
 			// widthGray acts as a row selector here. A value of 0 keeps every row on the single
 			// all-0xFF row, read from index 0, while 1 with a mask picks mask row j.
@@ -68,8 +122,9 @@
 				gray = (mask as Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface).Bitmap;
 			}
 
-			for (j = 0; j < height; j++) {
-				this.dataPosition.AttachEditor(this.surface.Bitmap[j + destY - this.surface.Bounds.Y1], destX - this.surface.Bounds.X1, width, argb[j + sourceY - source.Bounds.Y1], sourceX, gray[j * widthGray], mapx);
+			// j counts from the uncut top of the rectangle, so mask rows stay aligned.
+			for (j = firstRow; j < firstRow + height; j++) {
+				this.dataPosition.AttachEditor(this.surface.Bitmap[destY + j], destX, width, argb[sourceY + j], sourceX, gray[j * widthGray], mapx);
 			}
 		}
 	}
